The race tests check star saving only for level 4, an entry in the middle of the saved list. Nothing checks that finishing the first or the last level updates the first or last entry, or that replaying a lower level still records its stars. Both edge positions should be covered.

R8 seeds "starData" with nine entries of 2 and finishes level 4. It then checks that the fourth entry becomes 1 and that "l4star" is 1 or 2. At the end it finishes level 1 but asserts only that "level" stays at 5. Nothing checks what that second finish writes to "starData" or "l1star". LevelNineHidesReloadOnTheFinishPanel finishes level 9 and checks only the panel and the unlock. So the star list is tested at one inner position and never at its first or last entry. An index or separator slip in the code that rewrites the list would fail exactly at those ends.

Rather than add a new race, I extend the two tests that already finish level 1 and level 9. Each extra race costs dozens of gate lines, and both races already run to the finish panel. For level 9 I seed "starData" with the same nine-entry string R8 uses, so the expected result is fully determined. Without the seed it would depend on whatever the game uses as a default.

After R8's level 1 finish, the list that held "2|2|2|1|2|2|2|2|2" should become "1|2|2|1|2|2|2|2|2". The first entry is set to 1 and level 4's 1 is kept. "l1star" should land in 1..2, the same range R8 already allows for "l4star". "l4star" should still equal the value read earlier, so one level's stars cannot overwrite another's. For level 9 the seeded "2|2|2|2|2|2|2|2|2" should become "2|2|2|2|2|2|2|2|1" and "l9star" should be 1 or 2. This is the last entry, which has no trailing separator.

No existing assertion changes. The unlock checks for 5 and 10 and the reload-button check stay as they are. Seeding "starData" before StartRace(9) only fixes the starting state the new check relies on.

@@ -173,6 +173,11 @@
 		Lap();
 		Lap();
 		Assert.Equal(5, PlayerPrefs.GetInt("level"));
+		// Its own stars are still saved: the first entry becomes 1 and level 4's entry and stars
+		// are kept.
+		Assert.Equal("1|2|2|1|2|2|2|2|2", PlayerPrefs.GetString("starData"));
+		Assert.InRange(PlayerPrefs.GetInt("l1star"), 1, 2);
+		Assert.Equal(stars, PlayerPrefs.GetInt("l4star"));
 	}
 
 	[Fact]
@@ -188,6 +193,8 @@
 
 	[Fact]
 	public void LevelNineHidesReloadOnTheFinishPanel () {
+		// Level 9 is the last entry of the star list, which has no separator after it.
+		PlayerPrefs.SetString("starData", "2|2|2|2|2|2|2|2|2");
 		StartRace(9);
 		Lap();
 		Lap();
@@ -195,6 +202,8 @@
 		Assert.NotNull(Find("GameOverPanel/finishPanel"));
 		Assert.Null(Find("GameOverPanel/reloadBtn"));
 		Assert.Equal(10, PlayerPrefs.GetInt("level"));
+		Assert.Equal("2|2|2|2|2|2|2|2|1", PlayerPrefs.GetString("starData"));
+		Assert.InRange(PlayerPrefs.GetInt("l9star"), 1, 2);
 	}
 
 	[Fact]
